In the timesheet approval filter, each of the three status switches can be turned off, so the popup can be closed with none of them on. Today that always applies pending. Someone reviewing approved or rejected entries who turns off the active switch and closes therefore lands on the pending list without having asked for it.

Closing with every switch off should keep the status the filter was opened with. If it was opened with a code that is none of the three, pending should still apply. Picking a status must work as it does now.

ClosePopup_Tapped turns the three flags into a status code for the view model. It tests isMarcacoesPendentes, then isMarcacoesAprovadas, then isMarcacoesReprovadas, and writes 1, 2 or 3 for the first one that is true. When none is true, the final else writes 1. That last branch is the only one where the user has expressed no choice, and it still replaces whatever status was in force.

The all-off state is easy to reach. The comment on the first switch handler says it plainly: turning a switch off clears only its own flag, so all three can end up false. The popup opens with one switch on for any of the known codes, so a single tap on that switch is enough to empty the selection. Nothing on the close path tells the user that an empty selection means pending.

Take a filter opened with cdiStatus 2. The constructor sets isMarcacoesAprovadas to true and the other two to false. The user turns the approved switch off and closes. Under the present lines the three tests fail, the else runs, and CdiStatus becomes 1. With the new lines the constructor has kept 2 in _statusInicial, StatusSelecionado finds no flag set and returns that fallback, and CdiStatus stays 2.

The cause is that the view forgets what it was opened with. The constructor spends cdiStatus on the flags and keeps no copy, so by closing time, once the flags are cleared, 1 is the only thing left to write. Remembering the opening status in the constructor is the smallest piece of state that fixes this. It has to be captured there, before InitializeComponent, because the switch handlers may start changing the flags as soon as the controls exist.

I could simply skip the assignment when nothing is selected, leaving the view model alone. The callers pass _viewModel.CdiStatus as the code, so for 1, 2 and 3 the result would be the same. It would differ for an unknown code, which would then survive the close where today it becomes 1. Using the constructor argument also keeps the rule about what this view was told, and does not rely on the view model still holding the same value later.

Another way is to forbid the empty state by turning a switch back on whenever the last one goes off. I do not want that. The handlers assign the flags one after another, so choosing approved while pending is on passes through a moment when no flag is true. A rule that reacts to that moment could light the wrong switch. Deciding once, at close time, avoids the question, and the switches keep behaving as they do now.

An unknown incoming code needs its own answer. With cdiStatus 0, for example, the present constructor enters none of its branches, every switch starts off, and closing untouched gives 1. Keeping the raw 0 as the opening status would push an invalid code back to the view model. So _statusInicial is computed from the flags, after they are set, with pending as the fallback. For 0 that yields 1, and closing with nothing selected still gives 1.

The same question, which code the flags stand for, now comes up twice: once when recording the opening status and once when closing. That is why the chain of tests moves into StatusSelecionado, which takes the code to return when nothing is on. The order pending, approved, rejected is kept, so if two flags were ever true together the same one would win. ClosePopup_Tapped is then a single assignment, and the modal pop after it stays where it is.

The opposite mapping, from a code to the flags, is spelled out three times in the constructor and once in each handler's on branch. Since the codes get names here, I put that mapping in SelecionarStatus and call it from all four places, so both directions sit side by side and use the same constants. It assigns the flags in the same sequence as today. The one small difference is that an unknown code now explicitly assigns false to all three before the XAML is loaded, and they are false at that point anyway.

Some cases are worth walking through. Open with 3, turn on approved, then turn approved off again: no flag is true, and closing gives 3 where it gave 1. Open with 3, turn on pending and close: the pending flag is true, so the result is 1, as before. Open with 1 and turn pending off: the result is 1 both ways. Closing without touching anything writes the opening code back, which already happens today for the three known codes, so a setter that reacts to assignment sees nothing new.

For the program's callers the constructor signature is unchanged, and they hand over the view model's current status each time they create the filter, so the opening status is the one the user was looking at. Whether the timesheet pages reload their lists when CdiStatus is assigned an equal value still has to be checked, but that question exists already for an untouched close. The one visible effect is that an empty selection no longer moves the user to pending, and pending itself is still one tap away.

A test should pin down the empty selection for each opening code: 1, 2 and 3 come back as themselves, and a code such as 0 comes back as 1. It should also cover turning a different switch on and off again before closing, since that shows the opening status is remembered rather than the last one touched. Finally, one case per switch should confirm that an explicit choice overrides the opening status, for example opening with 2, choosing rejected, and getting 3.

@@ -19,6 +19,15 @@
     {
         ApproveTimesheetViewModel _viewModel;
         string _serverContext;
+
+        const int StatusPendentes = 1;
+        const int StatusAprovadas = 2;
+        const int StatusReprovadas = 3;
+
+        /// <summary>
+        /// Status the filter opened with, kept when the popup is closed with every switch off.
+        /// </summary>
+        int _statusInicial;
 
         Popup _popup;
 
@@ -71,25 +80,9 @@
             BindingContext = _viewModel;
 
             // A code other than 1, 2 or 3 leaves all three flags false, so every switch starts
-            // off.
-            if (cdiStatus == 1)
-            {
-                isMarcacoesPendentes = true;
-                isMarcacoesAprovadas = false;
-                isMarcacoesReprovadas = false;
-            }
-            else if (cdiStatus == 2)
-            {
-                isMarcacoesPendentes = false;
-                isMarcacoesAprovadas = true;
-                isMarcacoesReprovadas = false;
-            }
-            else if (cdiStatus == 3)
-            {
-                isMarcacoesPendentes = false;
-                isMarcacoesAprovadas = false;
-                isMarcacoesReprovadas = true;
-            }
+            // off and the opening status counts as pending.
+            SelecionarStatus(cdiStatus);
+            _statusInicial = StatusSelecionado(StatusPendentes);
 
             // The flags are set before the XAML is loaded, so controls created here see the seeded
             // values.
@@ -97,29 +90,46 @@
         }
 
         /// <summary>
+        /// Sets the flag that belongs to the given status and clears the other two. An unknown
+        /// code clears all three.
+        /// </summary>
+        private void SelecionarStatus(int status)
+        {
+            isMarcacoesPendentes = status == StatusPendentes;
+            isMarcacoesAprovadas = status == StatusAprovadas;
+            isMarcacoesReprovadas = status == StatusReprovadas;
+        }
+
+        /// <summary>
         /// Checks the flags in a fixed order (pending, approved, rejected), and the first true one
-        /// wins. If the user has switched every option off, the status falls back to 1. For
-        /// example, switching off the only active switch leaves all flags false, which gives
-        /// CdiStatus 1.
+        /// wins. Returns statusSemSelecao when every flag is false.
+        /// </summary>
+        private int StatusSelecionado(int statusSemSelecao)
+        {
+            if (isMarcacoesPendentes == true)
+            {
+                return StatusPendentes;
+            }
+            else if (isMarcacoesAprovadas == true)
+            {
+                return StatusAprovadas;
+            }
+            else if (isMarcacoesReprovadas == true)
+            {
+                return StatusReprovadas;
+            }
+
+            return statusSemSelecao;
+        }
+
+        /// <summary>
+        /// Writes the selected status to the view model. If the user has switched every option
+        /// off, the status the filter opened with is kept. For example, opening with 2 and
+        /// switching off the only active switch gives CdiStatus 2.
         /// </summary>
         private void ClosePopup_Tapped(object sender, EventArgs e)
         {
-            if (isMarcacoesPendentes == true)
-            {
-                _viewModel.CdiStatus = 1;
-            }
-            else if (isMarcacoesAprovadas == true)
-            {
-                _viewModel.CdiStatus = 2;
-            }
-            else if (isMarcacoesReprovadas == true)
-            {
-                _viewModel.CdiStatus = 3;
-            }
-            else
-            {
-                _viewModel.CdiStatus = 1;
-            }
+            _viewModel.CdiStatus = StatusSelecionado(_statusInicial);
             // The returned task is not awaited, so the handler returns before the modal pop
             // completes.
             Navigation.PopModalAsync();
@@ -133,9 +143,7 @@
         {
             if (e.NewValue == true)
             {
-                isMarcacoesPendentes = true;
-                isMarcacoesAprovadas = false;
-                isMarcacoesReprovadas = false;
+                SelecionarStatus(StatusPendentes);
             }
             else
             {
@@ -149,9 +157,7 @@
         {
             if (e.NewValue == true)
             {
-                isMarcacoesPendentes = false;
-                isMarcacoesAprovadas = true;
-                isMarcacoesReprovadas = false;
+                SelecionarStatus(StatusAprovadas);
             }
             else
             {
@@ -165,9 +171,7 @@
         {
             if (e.NewValue == true)
             {
-                isMarcacoesPendentes = false;
-                isMarcacoesAprovadas = false;
-                isMarcacoesReprovadas = true;
+                SelecionarStatus(StatusReprovadas);
             }
             else
             {
